Acceleration can be entered per second squared, per minute squared or in G, but not as a feed rate gained each second. Machine feeds are commonly quoted per minute while ramp times are given in seconds, so users have to convert by hand, and choosing the per-minute-squared unit by mistake puts the value out by a factor of 60. Please offer m/min/s and mm/min/s in SI mode, and ft/min/s and in/min/s in US mode. The existing units must keep their values, texts and relative order, and both defaults must stay as they are.

The unit list holds nine entries: four metric units, four foot and inch units, and G. The metric and US groups have the same shape, a length per second squared and a length per minute squared. Both time steps in a unit are therefore always the same, either two seconds or two minutes. Nothing covers the mixed case, where the speed is counted per minute and the change in speed is counted per second.

That mixed case is the natural one for feed axes. A ramp to 6000 mm/min in half a second is 12000 mm/min gained per second. To enter it today, the user has to divide by 60 and type 200 with mm/s², or multiply by 60 and type 720000 with mm/min². The slip I worry about is typing 12000 and picking mm/min² because it looks closest. Its factor is 1/1000 divided by 3600, so the value becomes about 0.00333 m/s² instead of 0.2 m/s², which is 60 times too small and still looks plausible.

I add four units, one for each per-minute-squared unit that exists: m/min/s, mm/min/s, ft/min/s and in/min/s. Each takes the length part of its relative and divides by 60 once instead of twice. With mm/min/s, 12000 comes out as 0.2 m/s², apart from rounding in the last decimal digits. On the US side, one ft/min/s is 0.3048 / 60, which is exactly 0.00508 m/s², and 60 ft/min/s therefore equals 1 ft/s² or 0.3048 m/s².

The factors for m/min/s, mm/min/s and in/min/s do not end in decimal, because 60 contains a factor of 3 that the metre, millimetre and inch lengths do not cancel. The present per-minute-squared factors have the same property, so the new units are no less exact than what is already accepted. I write the divisor as the literal 60m. The existing code goes through Math.Pow and a decimal constructor to get 3600, but a single division by 60 has no power to compute, and a plain decimal literal is easier to check by eye.

I considered changing the meaning of the per-minute-squared units, or giving them an option for the time step, and rejected both. Their texts state what they are and their factors are right for those texts, so any value already held in them would silently change size. Separate units leave every current factor alone and let the text on screen say exactly what is meant. I also keep to the mixed form with minutes and seconds; other combinations, such as hours, do not follow from the units already offered here.

The position in the array needs some thought. Filtering keeps the array order for SelectableUnits, so wherever I place the new entries is where users see them. Putting each one beside its relative would read a little better, but it would move later units, including G, to new positions. If some screen or saved setting refers to a unit by index, that would quietly select the wrong one. I place all four after G, so every existing unit keeps its position in the full list and in each filtered list. I also say so in the comment above the array, because the next person to add a unit will face the same choice.

With thirteen entries, the array no longer suits a single line, so I set it out one unit per line. That makes the order, which now carries a stated rule, easy to read. The entries for the first nine units stay the same and in the same sequence.

The defaults stay at mm/s² and in/s². UpdateUnits finds them by text, so what matters is that no new text equals an existing one. All four new texts end in /min/s, and none of the present texts do. The metric pair uses the SI base class and the foot and inch pair uses the US one, which matches the rule in the header that metric units are SI only and foot and inch units are US only. The header gains a short explanation of how /min/s differs from /min², since the two are easy to confuse.

UnitUtility pairs the inch-per-second speed with the inch-per-second-squared acceleration, and that entry still refers to the same type. The per-minute speeds probably have pairings of their own, and I leave them alone, since changing which acceleration goes with a speed is a different decision. I make the new classes internal like the other metric and US ones, so such a table can refer to them later. One thing still has to be checked: if unit objects are serialised by type, the new classes may need registering wherever their relatives are.

A test should pin down the four factors against their relatives: 60 of each new unit should match one of the same length per second squared, within a small tolerance, with ft/min/s checked exactly at 0.00508. It should also assert that the first nine texts come in today's order, that the metric pair appears only in SI mode and the foot and inch pair only in US mode, and that both default texts still resolve. A check that all thirteen texts are distinct would protect the lookup by text.

@@ -3,6 +3,9 @@
  * units are SI only, foot and inch units are US only, and G is common to both. SI mode defaults to
  * mm/s² and US mode to in/s². Both default texts must match a Text below, since UpdateUnits looks
  * them up by text.
+ *
+ * Units written /min/s are a speed per minute gained in each second, so they divide by 60 once.
+ * Units written /min² divide by 60 twice and are 60 times smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,25 @@
         public override string DefaultSIUnit { get { return "mm/s²"; } }
         public override string DefaultUSUnit { get { return "in/s²"; } }
         /// <summary>
-        /// Filtering keeps this order for SelectableUnits.
+        /// Filtering keeps this order for SelectableUnits. Further units go at the end, so that the
+        /// earlier ones keep their positions.
         /// </summary>
-        private IUnit[] _units = new IUnit[] { new AccelerationMperS2(), new AccelerationMMperS2(), new AccelerationMperMIN2(), new AccelerationMMperMIN2(), new AccelerationFTperS2(), new AccelerationINperS2(), new AccelerationFTperMIN2(), new AccelerationINperMIN2(), new AccelerationG() };
+        private IUnit[] _units = new IUnit[]
+        {
+            new AccelerationMperS2(),
+            new AccelerationMMperS2(),
+            new AccelerationMperMIN2(),
+            new AccelerationMMperMIN2(),
+            new AccelerationFTperS2(),
+            new AccelerationINperS2(),
+            new AccelerationFTperMIN2(),
+            new AccelerationINperMIN2(),
+            new AccelerationG(),
+            new AccelerationMperMINperS(),
+            new AccelerationMMperMINperS(),
+            new AccelerationFTperMINperS(),
+            new AccelerationINperMINperS()
+        };
 
         /// <summary>m/s²を基準にしています.</summary>
         internal class AccelerationMperS2 : SIUnitBaseAbs
@@ -51,6 +70,21 @@
         {
             public override string Text { get { return "mm/min²"; } }
             public override decimal StandardFactor { get; } = 1m / 1000m / new decimal(Math.Pow(60, 2));
+        }
+        /// <summary>m/s²を基準にしています.</summary>
+        internal class AccelerationMperMINperS : SIUnitBaseAbs
+        {
+            public override string Text { get { return "m/min/s"; } }
+            /// <summary>
+            /// 1 m/min gained per second, 1 / 60 ≈ 0.0166667 m/s².
+            /// </summary>
+            public override decimal StandardFactor { get; } = 1m / 60m;
+        }
+        /// <summary>m/s²を基準にしています.</summary>
+        internal class AccelerationMMperMINperS : SIUnitBaseAbs
+        {
+            public override string Text { get { return "mm/min/s"; } }
+            public override decimal StandardFactor { get; } = 1m / 1000m / 60m;
         }
         /// <summary>m/s²を基準にしています.</summary>
         internal class AccelerationFTperS2 : USUnitBaseAbs
@@ -85,6 +119,21 @@
             public override string Text { get { return "in/min²"; } }
             public override decimal StandardFactor { get; } = 2.54m / 100 / new decimal(Math.Pow(60, 2));
         }
+        /// <summary>m/s²を基準にしています.</summary>
+        internal class AccelerationFTperMINperS : USUnitBaseAbs
+        {
+            public override string Text { get { return "ft/min/s"; } }
+            /// <summary>
+            /// 0.3048 / 60 = 0.00508 m/s² per ft/min/s.
+            /// </summary>
+            public override decimal StandardFactor { get; } = 12m * 2.54m / 100 / 60m;
+        }
+        /// <summary>m/s²を基準にしています.</summary>
+        internal class AccelerationINperMINperS : USUnitBaseAbs
+        {
+            public override string Text { get { return "in/min/s"; } }
+            public override decimal StandardFactor { get; } = 2.54m / 100 / 60m;
+        }
 
         /// <summary>m/s²を基準にしています.</summary>
         private class AccelerationG : CommonUnitBaseAbs
